This product knows which legacy code converts to which ingredient, but only in that direction. Someone holding a formula in current codes, with old stock still on the shelf, cannot ask the product which legacy code corresponds to an ingredient, or at what factor the two are related. The pairs are handed over during initialization and cannot be read back from the product class. Given an ingredient code, the product should return its legacy code and the registered factor, and say clearly when there is none, as for "352". Existing conversions and the duplicate check must behave as they do today.

The knowledge that is needed is already in the class, but in a form nothing can consult. InitializeConversionFactors builds an array whose elements are the results of twenty calls to AddConversionFactor. What survives in that array is twenty booleans; the codes and factors exist only as arguments that vanish into the base class. So the product can state that "361" goes to "473" at 0.900090009 while it initializes, and a moment later this class holds no trace of it.

The question a user has with old stock runs the other way. They start from "473" and want to know that "361" is the legacy counterpart. The base class may well keep the pairs in some structure of its own, probably keyed by the legacy code since that is the direction of conversion, but I do not want to rest a feature on a guess about its internals. The data belongs to this product, so the product is the right place to answer from.

The cause is therefore that the table is written as code and not as data. Once the rows are values, registering them and searching them become two uses of one list. I put them in a private static array of small objects, each holding the legacy code, the ingredient code and the factor. InitializeConversionFactors walks the array, and a new public method, FindLegacyIngredient, looks through it.

The most obvious alternative is to leave the calls alone and write a second table, or a switch, from ingredient to legacy code. That is less disruptive but means twenty pairs kept in two places, and the header comment already warns that ingredient codes have to be matched by hand. Another copy makes that worse, and a factor corrected in one place and not the other would give a lookup that contradicts the conversion.

The other alternative is to record each pair on the instance as it is registered. That would make the answer depend on whether the base has run InitializeConversionFactors yet, and I would have to check when it does so. A static array has no such dependency: it is filled before its first use, whether that first use is registration or a lookup, and even if the base constructor is what triggers registration.

The delicate part is the duplicate check. Today every element of the array is evaluated before Contains looks for a false, so all twenty mappings are attempted even if an early one is refused, and only then does the exception go up. A lazy Select followed directly by Contains would stop at the first false and leave the remaining rows unregistered. I put ToArray between the two so that every call still runs first, in the same order, with the same final argument of false. The exception and its text stay exactly as they are. A comment says why ToArray is there, because it looks removable.

For the targets I use the nested Toners constants instead of repeating the literals. They are const strings with the same values, so Toners._473 hands AddConversionFactor the same "473" as before. The gain is that a mistyped target such as _437 does not compile, whereas a mistyped literal does. AddIngredient keeps its literals, so the header comment still has to warn about hand matching, but between two places and not three. I correct that sentence accordingly.

Reading the table backwards only makes sense if it has one answer per ingredient. Going through the rows, the twenty targets are all different, so no ingredient is reached from two legacy codes and the first match is the only match. That is why the method returns a single result and not a sequence. If a later row gave an ingredient a second legacy code, the method would return whichever comes first, so the comment inside the method states the assumption where a maintainer would meet it.

Take "473" as an example. Under the present lines the string appears as the second argument of the "361" call, the call yields true or false, and there is no member here that could be asked about it. Under the new lines FindLegacyIngredient("473") returns an object whose Code is "361", whose IngredientCode is "473" and whose Factor is 0.900090009. For "300" the result carries "00" and 1.100110011, which also shows why codes have to remain strings: a number would lose the leading zero.

"352" is the other case worth following. It is the only ingredient without a legacy counterpart, and the comment above its AddIngredient call already says so. The lookup returns null for it, and I extend that comment so the connection is visible from the ingredient as well. A code the product does not hold, or a null argument, equals no row and gives null too. I considered throwing for unknown codes, but the method answers whether a legacy counterpart exists, and in those cases none does. The summary spells out both meanings of null.

I return the factor exactly as registered and do not compute an amount. Turning a quantity of the current ingredient back into a quantity of the legacy one probably means dividing by the factor, but how it is applied is decided where conversions are carried out, and that still has to be checked before anyone bakes it into a helper. Handing over the raw value with a description that says it belongs to the legacy-to-current direction is accurate either way.

The method is an instance method even though it reads only static data. The program reaches this product through GetDalvitiaBT, which returns the concrete type from the family factory, so a caller already has the object in hand and can call the method on it directly. Nothing about construction changes, and neither the factory nor that extension needs touching. The result type has an internal constructor and private setters, so code outside the assembly cannot create one, and nobody outside the type can alter a row of the shared table. It is marked ComVisible(false), since it is meant for managed callers only.

On existing behaviour, the twenty pairs keep their order and their factors, thirteen of them at 1d as the comment beside them says. That comment talks about the rows and not about the evaluation, so it stays with them inside the array, while the remark about all mappings being attempted moves to the method that now does the attempting. System.Linq remains in use for Select, ToArray, Contains and FirstOrDefault, so no import is needed.

A test should pin the table in both directions. For each of the twenty-one Toners constants the lookup should give the expected code and factor, with null for "352" alone; the two exact examples above are good anchors, and so is "475", which answers "444" at 1. It should also check that no two rows share a target, since the single-result shape relies on that. An unknown code such as "999" and a null argument should both give null. Finally, converting from the legacy side should still yield what it yields now, which guards against a slip in carrying the rows over.

@@ -3,8 +3,9 @@
  * keyed by three-digit codes and twenty mappings from the legacy codes Bribemex2K also uses onto
  * those keys. It also registers a formulation settings service with binder handling, binder adding
  * and removing, and filter hiding all switched off. Ingredient codes are plain string literals
- * repeated in AddIngredient, in the conversion targets and in the nested Toners constants, so they
- * must be kept matching by hand. The registered settings type settles its default subsets only
+ * repeated in AddIngredient and in the nested Toners constants, which the conversion targets use,
+ * so the two must be kept matching by hand. The mappings can also be read backwards, from an
+ * ingredient to its legacy code. The registered settings type settles its default subsets only
  * when its Context is assigned a product.
  */
 using System;
@@ -44,6 +45,15 @@
 		}
 
 		/// <summary>
+		/// Finds the legacy code that converts to the given ingredient, with its factor. Returns
+		/// null when there is none, as for "352" or for a code this product does not hold.
+		/// </summary>
+		public LegacyIngredient FindLegacyIngredient(string ingredientCode) {
+			// No ingredient is the target of two legacy codes, so the first match is the only one.
+			return LegacyIngredients.FirstOrDefault(l => l.IngredientCode == ingredientCode);
+		}
+
+		/// <summary>
 		/// Initializes the Ingredients for this ZENBEZAProduct.
 		/// </summary>
 		protected override void InitializeIngredients() {
@@ -61,7 +71,8 @@
 			AddIngredient("325", new IngredientInfo(IngredientType.Toner, 0.982, ColorGroup.Blue, Availability.StandardDeliveryFormula, 227, false, 0d, 0u, 0d, 0d, 1d, "Blue transparent"));
 			AddIngredient("326", new IngredientInfo(IngredientType.Toner, 0.988, ColorGroup.VioletPink, Availability.StandardDeliveryFormula, 228, false, 0d, 0u, 0d, 0d, 1.35, "Bright maroon transparent"));
 			AddIngredient("327", new IngredientInfo(IngredientType.Toner, 0.998, ColorGroup.Green, Availability.StandardDeliveryFormula, 229, false, 0d, 0u, 0d, 0d, 1d, "Green (yellow) transparent"));
-			// "352" is the only ingredient that no legacy code below maps onto.
+			// "352" is the only ingredient that no legacy code below maps onto, so
+			// FindLegacyIngredient returns null for it.
 			AddIngredient("352", new IngredientInfo(IngredientType.Toner, 0.98, ColorGroup.Blue, Availability.EnterpriseFormula, 230, false, 0d, 0u, 0d, 0d, 1.35, "Blue"));
 			AddIngredient("363", new IngredientInfo(IngredientType.Toner, 0.993, ColorGroup.Remains, Availability.StandardDeliveryFormula, 231, false, 0d, 0u, 0d, 0d, 1d, "Green (blue) transparent"));
 			AddIngredient("395", new IngredientInfo(IngredientType.Toner, 0.972, ColorGroup.Black, Availability.StandardDeliveryFormula, 232, false, 0d, 0u, 0d, 0d, 0.8, "Deep black"));
@@ -78,42 +89,51 @@
 			AddIngredient("293", new IngredientInfo(IngredientType.Toner, 1.004, ColorGroup.Red, Availability.StandardDeliveryFormula, 293, false, 0d, 0u, 0d, 0d, 1.6, "Bright red"));
 		}
 
-		protected override void InitializeConversionFactors() {
-			// Every element is evaluated before Contains runs, so all twenty mappings are
-			// attempted even after one returns false, and only then is the exception thrown.
+		/// <summary>
+		/// The legacy codes with their targets and factors. InitializeConversionFactors registers
+		/// them in this order and FindLegacyIngredient searches them.
+		/// </summary>
+		private static readonly LegacyIngredient[] LegacyIngredients = {
 			// Thirteen of these use factor 1d, while Bribemex2K uses 0.900090009 for most of its
 			// mappings. "923" appears only here, so this product alone gives a target to a legacy
 			// "923". For example, "361" converts at 0.900090009 in both products, which is
 			// 1/1.111.
-			if (new[] {
-AddConversionFactor("00", "300", 1.100110011, false),
-AddConversionFactor("242", "395", 1d, false),
-AddConversionFactor("253", "290", 1d, false),
-AddConversionFactor("297", "291", 1.1507479862, false),
-AddConversionFactor("335", "373", 1d, false),
-AddConversionFactor("359", "293", 1d, false),
-AddConversionFactor("361", "473", 0.900090009, false),
-AddConversionFactor("444", "475", 1d, false),
-AddConversionFactor("528", "388", 0.900090009, false),
-AddConversionFactor("538", "326", 1d, false),
-AddConversionFactor("558", "312", 1d, false),
-AddConversionFactor("559", "322", 1d, false),
-AddConversionFactor("568", "462", 0.900090009, false),
-AddConversionFactor("575", "325", 1d, false),
-AddConversionFactor("576", "327", 1d, false),
-AddConversionFactor("732", "363", 1d, false),
-AddConversionFactor("744", "399", 0.9090909091, false),
-AddConversionFactor("923", "372", 1d, false),
-AddConversionFactor("956", "324", 1d, false),
-AddConversionFactor("971", "474", 0.900090009, false)
-			}.Contains(false))
+			new LegacyIngredient("00", Toners._300, 1.100110011),
+			new LegacyIngredient("242", Toners._395, 1d),
+			new LegacyIngredient("253", Toners._290, 1d),
+			new LegacyIngredient("297", Toners._291, 1.1507479862),
+			new LegacyIngredient("335", Toners._373, 1d),
+			new LegacyIngredient("359", Toners._293, 1d),
+			new LegacyIngredient("361", Toners._473, 0.900090009),
+			new LegacyIngredient("444", Toners._475, 1d),
+			new LegacyIngredient("528", Toners._388, 0.900090009),
+			new LegacyIngredient("538", Toners._326, 1d),
+			new LegacyIngredient("558", Toners._312, 1d),
+			new LegacyIngredient("559", Toners._322, 1d),
+			new LegacyIngredient("568", Toners._462, 0.900090009),
+			new LegacyIngredient("575", Toners._325, 1d),
+			new LegacyIngredient("576", Toners._327, 1d),
+			new LegacyIngredient("732", Toners._363, 1d),
+			new LegacyIngredient("744", Toners._399, 0.9090909091),
+			new LegacyIngredient("923", Toners._372, 1d),
+			new LegacyIngredient("956", Toners._324, 1d),
+			new LegacyIngredient("971", Toners._474, 0.900090009)
+		};
+
+		protected override void InitializeConversionFactors() {
+			// ToArray makes every call run before Contains looks at the results, so all twenty
+			// mappings are attempted even after one returns false, and only then is the
+			// exception thrown.
+			if (LegacyIngredients
+				.Select(l => AddConversionFactor(l.Code, l.IngredientCode, l.Factor, false))
+				.ToArray().Contains(false))
 				throw new Exception("Duplicate conversion factor found.");
 		}
 
 		/// <summary>
 		/// Constants for all twenty-one ingredient codes, sorted by code rather than by
 		/// AddIngredient order. As const values they are compiled into callers, so changing one
-		/// needs those callers rebuilt.
+		/// needs those callers rebuilt. The targets in LegacyIngredients are taken from here.
 		/// </summary>
 		internal static class Toners {
 			internal const string _290 = "290";
@@ -138,5 +158,24 @@
 			internal const string _474 = "474";
 			internal const string _475 = "475";
 		}
+
+		/// <summary>A legacy code and its conversion to an ingredient of this product.</summary>
+		[ComVisible(false)]
+		public sealed class LegacyIngredient {
+			internal LegacyIngredient(string code, string ingredientCode, double factor) {
+				Code = code;
+				IngredientCode = ingredientCode;
+				Factor = factor;
+			}
+
+			/// <summary>The legacy code.</summary>
+			public string Code { get; private set; }
+
+			/// <summary>The code of the ingredient that the legacy code converts to.</summary>
+			public string IngredientCode { get; private set; }
+
+			/// <summary>The factor registered for converting from the legacy code.</summary>
+			public double Factor { get; private set; }
+		}
 	}
 }
